The chat composer accepts at most 4000 characters but never tells the user so. Someone writing or pasting a long message only finds out when text stops going in. Show how much room is left as the limit approaches, and say clearly when it is reached.

The input box is created with MaxLength=4000, and nothing around it mentions that number. The composer stacks the error line, the box and the send button, so a user who hits the limit sees typing stop having any effect. With a long paste, the tail is probably cut off without a word, and the message can then go out incomplete. The control knows both the limit and the current length; they just never reach the screen.

I want a separate small text line under the box instead of reusing the error line. The error line carries the exception message after a failed send, and the text stays in the box in that case, so a shared line would let the next keystroke wipe out the reason for the failure. I also keep the line hidden for ordinary short messages, because a permanent counter is noise in a narrow panel. It appears once 200 or fewer characters are left. The limit is read from input.MaxLength, so the number stays defined in one place.

The counter follows changes of the box's Text property, not key presses, because pasting and the clearing after a successful send must update it too. It counts the raw text, including the outer spaces that Send trims, since MaxLength applies to what is in the box. A null Text counts as zero. One call during construction sets the initial hidden state.

With 3799 characters the panel shows no hint today, and it still shows none afterwards, as 201 are left. With 3800 it shows nothing today and will show "Осталось символов: 200". At 4000 it is silent today and will show "Достигнут предел: 4000 символов". A test should pin down those three lengths, check that the line hides again when the box is emptied, and check that an error message survives further typing. The constructor's signature stays as it is, so the two windows that create the panel need no change.

@@ -16,19 +16,33 @@
  private readonly Action<string> send;private readonly StackPanel messages=new(){Spacing=10};
  private readonly ScrollViewer scroll;private readonly TextBox input=new(){Watermark="Сообщение",MaxLength=4000};
  private readonly TextBlock error=Ui.Text("",12,false);private bool active=true;
+ // The counter stays hidden until this many characters, or fewer, are left in the box.
+ private const int CounterThreshold=200;
+ private readonly TextBlock counter=Ui.Text("",12,false);
  public ChatPanel(Action<string> send,Action close=null):base(){
   this.send=send;Background=Ui.CardFill;Padding=new Thickness(16);Width=310;BorderBrush=Ui.Line;BorderThickness=new Thickness(1,0,0,0);
   var root=new DockPanel();
   var header=new DockPanel();
   if(close!=null){var closeButton=Icons.Tool("close","Закрыть чат",close,false);DockPanel.SetDock(closeButton,Dock.Right);header.Children.Add(closeButton);}
   header.Children.Add(Ui.Text("Чат",18,true));DockPanel.SetDock(header,Dock.Top);root.Children.Add(header);
-  var composer=Ui.Stack(error,input,Ui.Button("Отправить",Send,true));composer.Margin=new Thickness(0,12,0,0);
+  var composer=Ui.Stack(error,input,counter,Ui.Button("Отправить",Send,true));composer.Margin=new Thickness(0,12,0,0);
   DockPanel.SetDock(composer,Dock.Bottom);root.Children.Add(composer);
   scroll=new ScrollViewer{Content=messages,HorizontalScrollBarVisibility=Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled};
   // The scroll viewer is added last so the DockPanel gives it the space left between the header
   // and the composer.
   root.Children.Add(scroll);Child=root;
   input.KeyDown+=(_,e)=>{if(e.Key==Key.Enter){Send();e.Handled=true;}};
+  // Watching the property also covers pasted text and the clearing after a send.
+  input.PropertyChanged+=(_,e)=>{if(e.Property==TextBox.TextProperty)UpdateCounter();};
+  UpdateCounter();
+ }
+ private void UpdateCounter(){
+  // The untrimmed length is used because MaxLength applies to the raw text in the box.
+  var left=input.MaxLength-(input.Text??"").Length;
+  counter.IsVisible=left<=CounterThreshold;
+  counter.Text=left>0
+   ?"Осталось символов: "+left
+   :"Достигнут предел: "+input.MaxLength+" символов";
  }
  private void Send(){var value=(input.Text??"").Trim();if(!active||value.Length==0)return;
   // The message is shown and the box cleared only if send returns. If send throws, the text stays
